A notification row can stay stuck after its animator has been uninitialized for a while, for instance because the panel was switched off. If the row is reset during that time, the animator part of the reset is skipped for good. The row also goes on believing that the animator still holds the old index and visibility, so a later message with the same values may never appear. Rows that are reset or updated while their animator is not ready should come back clean and show the right index and visibility on the next message update after it is ready again.

StateAnimator keeps its own copy of the two animator parameters in m_cachedIndex and m_cachedVisible, and it only calls SetInteger or SetBool when the incoming value differs from that copy. This works as long as the copy matches what the animator really holds. The trouble is that nothing in the present code ever questions that match.

The control guards both ways into the animator with IsValid. ResetControl calls m_stateAnimator.Reset() only when that is true, and UpdateMessage calls UpdateIndex and UpdateVisibility only when it is true. When the animator is not initialized, which is what Unity reports for an animator on an inactive object, both guards step over the whole block. That avoids poking an animator that cannot listen, but it also throws away two pieces of knowledge: that a reset was wanted, and that the cached values can no longer be trusted. By default Unity drops an animator's parameters when its object is deactivated and starts again from the controller's defaults.

A concrete case shows the damage. A row receives index 2 with a visible message, so the caches hold 2 and true. The panel is switched off and ResetControl runs: the text becomes empty, but the animator block is skipped and the caches stay at 2 and true. The panel returns, with the animator probably at Index 0 and Visible false, and a new visible message arrives at index 2. UpdateIndex compares 2 with 2, UpdateVisibility compares true with true, and neither sends anything. The text is filled in, yet the row stays hidden.

The skipped reset is also not retried. ResetControl clears the mark that says a reset is needed, as the header comment states, and NotificationSystem consults RequiresReset before it resets a row. After that one skipped attempt, nobody has a reason to ask again. The same staleness occurs without any reset: if a live row is updated with 2 and true while the animator is down, the guard leaves the caches alone, and the identical update after it comes back is swallowed.

One remedy is to leave the reset mark set until the animator has really been reset. I decide against it. RequiresReset is public and its meaning is simple, and a row with no animator assigned would never satisfy the condition, so it would be reset over and over. The subclasses that override ResetControl would repeat their own work each time as well. The missing knowledge is about the animator, so it belongs in StateAnimator.

Another option is to drop the caches and compare against the animator with GetInteger and GetBool. That corrects any drift, but it reads the animator on every update, which the header comment says the class is there to avoid, and a controller lacking one of the parameters would then warn on each call rather than when a value changes. A hook on the control's enable event is tempting too, but UiControl may already have such a method, and hiding it would be worse than the present fault.

So I put one gate, PrepareAnimator, in front of every animator access. If IsValid is false it forgets what was sent and returns false. If it is true and a reset is outstanding, it carries the reset out first and then returns true. Reset itself only records that a reset is wanted and calls the gate, so with a ready animator it still happens immediately, with the same steps in the same order: Index 0, the index cache back to -1, Visible false, then Rebind.

Forgetting needs a value for "unknown". The index already has one, because -1 never matches a real index. The visibility has none, since a plain bool set to false would claim that the animator is hidden. That matters for an animator set up to keep its state while disabled: it could still hold Visible true, and an update with false would be wrongly suppressed. I therefore make m_cachedVisible nullable, with null meaning unknown, because null differs from both true and false. It still starts as false, so an initial false on a fresh, ready row is not sent, just as now.

Running the first example again, the reset during the inactive period leaves the reset outstanding, the index cache at -1 and the visibility cache at null. On the next message, UpdateIndex(2) goes through the gate, which sends Index 0 and Visible false and rebinds, leaving -1 and false. Then -1 differs from 2, so 2 is sent, and false differs from true, so true is sent. In the live-row example there is no outstanding reset, only -1 and null, so 2 and true are simply sent again.

Two details need care. The reset steps go through UpdateIndex and UpdateVisibility, which call the gate themselves, so the outstanding flag has to be cleared before those steps run; otherwise the gate would call itself without end. The gate must also come first in each condition, because it may change the very cache value that the comparison then reads. Subclasses that check IsValid before using m_stateAnimator keep working, and the control no longer needs that check. One small side effect is that MessageVisible is now read even while the animator is down, which should be harmless for a property of that kind.

There is a limit I accept. If the animator goes down and comes back with no reset and no valid message update in between, StateAnimator has no chance to notice, and the caches still look right. NotificationSystem probably updates its open rows regularly, but whether it keeps running while a panel is hidden still has to be checked.

A test should use a controller with Index and Visible defaulting to 0 and false. It should send index 2 and visible, deactivate the object, call ResetControl, reactivate, send the same message and expect Index 2 and Visible true. A second should replace the reset with an update while inactive. A third should reset a row on an active object and expect the defaults straight away, and a fourth should run a row without an animator through update and reset without an exception.

@@ -1,8 +1,11 @@
 /*
  * Base control for one notification row. It writes the message text into a UiText and drives an
  * Animator's Index and Visible parameters through StateAnimator, which caches both so the animator
- * is only touched on a change. UpdateMessage marks the control as needing a reset, and
- * ResetControl clears the text, the animator and that mark.
+ * is only touched on a change. While the animator is not initialized, for example on an inactive
+ * object, StateAnimator forgets the cached values and keeps a requested reset pending. The first
+ * update that finds the animator ready carries out the reset and sends its values again.
+ * UpdateMessage marks the control as needing a reset, and ResetControl clears the text, the
+ * animator and that mark.
  */
 using Engine.UI;
 using UnityEngine;
@@ -20,11 +23,20 @@
             [SerializeField]
             private Animator        m_animator = null;
 
-            private bool            m_cachedVisible = false;
+            /// <summary>
+            /// Null while it is unknown what the animator holds. Null matches neither true nor
+            /// false, so the next UpdateVisibility always sends its value.
+            /// </summary>
+            private bool?           m_cachedVisible = false;
             /// <summary>
             /// -1 never matches a real index, so the first UpdateIndex always sends its value.
             /// </summary>
             private int             m_cachedIndex = -1;
+            /// <summary>
+            /// True from a call to Reset until the animator has really been reset, which has to wait
+            /// while the animator is not initialized.
+            /// </summary>
+            private bool            m_resetPending = false;
 
             public bool IsValid
             {
@@ -34,7 +46,43 @@
                 }
             }
 
+            /// <summary>
+            /// Resets the animator at once if it is ready, otherwise on the first update that finds
+            /// it ready.
+            /// </summary>
             public void Reset()
+            {
+                m_resetPending = true;
+                PrepareAnimator();
+            }
+
+            /// <summary>
+            /// Has to run before the cached values are compared, because it may change them.
+            /// Returns true if parameters can be sent to the animator.
+            /// </summary>
+            private bool PrepareAnimator()
+            {
+                if(!IsValid)
+                {
+                    // The animator may come back with its default parameters or with the old ones,
+                    // so nothing that was sent before can be relied on.
+                    m_cachedIndex = -1;
+                    m_cachedVisible = null;
+                    return false;
+                }
+
+                if(m_resetPending)
+                {
+                    // Cleared first, because ResetParameters gets back here through UpdateIndex
+                    // and UpdateVisibility.
+                    m_resetPending = false;
+                    ResetParameters();
+                }
+
+                return true;
+            }
+
+            private void ResetParameters()
             {
                 // Sends Index 0, then sets the cache back to -1 so that the next UpdateIndex is
                 // sent even if it is 0 again.
@@ -43,13 +91,13 @@
 
                 UpdateVisibility(false);
 
-                // Runs after the parameter updates. IsValid is checked by the caller, not here.
+                // Runs after the parameter updates. PrepareAnimator has already checked IsValid.
                 m_animator.Rebind();
             }
 
             public void UpdateIndex(int index)
             {
-                if(m_cachedIndex != index)
+                if(PrepareAnimator() && m_cachedIndex != index)
                 {
                     m_cachedIndex = index;
                     m_animator.SetInteger(c_parameterIndex, index);
@@ -58,7 +106,7 @@
 
             public void UpdateVisibility(bool visible)
             {
-                if(m_cachedVisible != visible)
+                if(PrepareAnimator() && m_cachedVisible != visible)
                 {
                     m_cachedVisible = visible;
                     m_animator.SetBool(c_parameterVisible, visible);
@@ -87,10 +135,8 @@
             {
                 m_textControl.text = string.Empty;
             }
-            if (m_stateAnimator.IsValid)
-            {
-                m_stateAnimator.Reset();
-            }
+            // Stays pending in StateAnimator if the animator is not ready yet.
+            m_stateAnimator.Reset();
         }
 
         public virtual void UpdateMessage(int index, NotificationMessage message)
@@ -101,11 +147,10 @@
             // values.
             if(message != null && message.Valid)
             {
-                if(m_stateAnimator.IsValid)
-                {
-                    m_stateAnimator.UpdateIndex(index);
-                    m_stateAnimator.UpdateVisibility(message.MessageVisible);
-                }
+                // Called even if the animator is not ready, so that StateAnimator knows that its
+                // cached values are out of date.
+                m_stateAnimator.UpdateIndex(index);
+                m_stateAnimator.UpdateVisibility(message.MessageVisible);
                 
                 if(m_textControl != null)
                 {
